The orbit camera only moves while someone is dragging, pinching or scrolling. On a menu, showroom or attract screen it just sits still once the user lets go, and there is no way to have it slowly circle the target on its own. I want an opt-in idle spin. After a configurable number of seconds with no input, the camera should turn around the target at a configurable rate. The spin should ease in rather than jump to full speed, and it should stop as soon as the user touches, scrolls or drags again. Existing setups must behave exactly as today unless the option is switched on.

Today each frame of Update reads input into three pieces of state. The scroll wheel scales `distance`. A single moved touch, or a mouse drag when `WorkOnPC` is set and button 0 is held, changes `x` (yaw) and `y` (pitch). A two-finger gesture pushes `distance` in or out. After that, `y` goes through `ClampAngle`, a rotation is built from `y` and `x`, and the camera lerps toward the orbit point. If there is no input, `x` never changes, so the camera comes to rest. There is no notion of time without input, and that is the gap.

The natural place for an idle spin is the yaw. Adding to `x` before the rotation is built means the existing code does the rest: `Quaternion.Euler(this.y, this.x, 0f)` turns the offset, and the `Vector3.Lerp` with `cameraSpeed * Time.deltaTime` already smooths the position. Pitch and distance stay untouched, so the spin keeps the height and radius the user left it at. I considered moving the transform directly with something like a rotate-around call. That would fight the Update that overwrites `transform.rotation` every frame, and the next drag would snap back to the stale `x`. Driving `x` keeps one source of truth.

Detecting input needs one decision made once per frame. I compute it right where the scroll value is read. The wheel value goes into a local, which leaves the existing "wheel value scales the current distance" comment true, and a bool `hadInput` is set when the wheel moved, any touch is down, or `WorkOnPC` is set with the mouse button held. I deliberately count `Input.touchCount > 0` rather than only moved touches. A finger resting on the screen means the user is holding the view, and the spin should not run under it. For the same reason I count a held mouse button even without movement. The mouse only counts when `WorkOnPC` is on, matching the condition the drag branch itself uses, so a stray click on a touch build does not hold the spin off.

The timing lives in a private helper called just before the pitch clamp. When there is input, or when `autoRotate` is off, it resets the idle counter and the current spin rate to zero and returns. Otherwise it adds `Time.deltaTime` to `idleTime`, capped at `autoRotateDelay` so the counter cannot grow without bound over a long idle session, and returns until the delay is reached. Once it is reached, the spin rate moves toward `autoRotateSpeed` by `Mathf.Abs(autoRotateSpeed) * Time.deltaTime`, which gives full speed after one second. `x` then advances by the rate times `Time.deltaTime`. Without that ramp the camera would jump from stillness to full angular speed in a single frame. The lerp softens position changes, but the rotation is assigned directly, so a jolt would be visible.

While spinning, `x` is wrapped with `Mathf.Repeat(..., 360f)`. A showroom camera left running for hours would otherwise push `x` to large values, where adding small per-frame steps loses precision. The wrap does not change the resulting rotation, because Euler yaw is periodic. When the user grabs the camera again, drags continue from the wrapped value with no visible jump. I do not run `x` through `ClampAngle`, because that also clamps, and yaw has no limits here.

A worked example: `autoRotate` on, `autoRotateSpeed` 10, `autoRotateDelay` 3, frames of 0.02 s, `x` at 350. Today `x` stays at 350 forever after the user lets go. With the new code nothing moves for the first 3 seconds of idleness. On the first frame after that the rate becomes 0.2 and `x` becomes 350.004. After another second the rate is 10 and `x` grows by 0.2 per frame. Eventually a frame takes it from 359.9 to 360.1, which wraps to 0.1. A negative speed spins the other way, and the ramp still works because its step uses the absolute value.

Edge cases: a delay of 0 spins on the first idle frame, because the capped counter equals the delay immediately. Switching `autoRotate` off mid-spin zeroes the rate, so switching it back on waits the full delay and ramps up again instead of resuming at speed. Everything sits inside the existing `this.target && this.camera` guard, so without a target nothing accumulates. The pinch branch and the clamp on `distance` are unchanged.

Compatibility: `autoRotate` defaults to false. The helper then takes its early return every frame and leaves `x` alone, so existing scenes behave exactly as before. Setup code elsewhere in the program adds the component, sets `target` and `WorkOnPC`, and reads the camera's Euler angles and `distance`. None of that changes, and nothing public is renamed. The new fields are public so they appear in the inspector next to the other tuning values. The header comment gets one sentence describing the optional idle spin, because it currently lists the per-frame behaviour.

For tests, I would pin down three things. With `autoRotate` off and no input, `x`, and therefore the camera's yaw, does not move over many frames. With `autoRotate` on and a delay of 0, the yaw starts increasing and reaches the steady per-frame step after one second of simulated time. Setting a large starting yaw and letting it spin should keep the reported yaw below 360. The input-reset path is harder to drive without faking `Input`. It probably needs a play-mode test or is left to manual checks.

@@ -2,7 +2,8 @@
  * Orbits the camera around a target. One-finger drags, or mouse drags when WorkOnPC is set, change
  * yaw and pitch, while a two-finger pinch and the scroll wheel change distance. Each frame the
  * pitch is clamped and a point at that distance around the target is computed. The camera eases
- * toward that point while its rotation is set directly.
+ * toward that point while its rotation is set directly. Optionally, after autoRotateDelay seconds
+ * without input, the yaw turns on its own so the camera slowly circles the target.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
 	public float minDistance = 2f;
 
 	public float maxDistance = 4f;
+
+	// When set, the camera circles the target by itself once the user stops steering it.
+	public bool autoRotate;
+
+	// Degrees of yaw per second while auto-rotating; a negative value spins the other way.
+	public float autoRotateSpeed = 10f;
+
+	// Seconds without input before the auto-rotation starts.
+	public float autoRotateDelay = 3f;
+
+	private float idleTime;
+
+	private float spin;
 
 	private float lastDist;
 
@@ -58,7 +72,11 @@
 		{
 			// The wheel value scales the current distance. For example, 0.1 at distance 4 adds 0.4
 			// before the clamp.
-			this.distance += Input.GetAxis("Mouse ScrollWheel") * this.distance;
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			this.distance += scroll * this.distance;
+			// Any wheel movement, resting finger or held mouse button counts as the user steering
+			// the camera and holds off the auto-rotation.
+			bool hadInput = scroll != 0f || Input.touchCount > 0 || (this.WorkOnPC && Input.GetMouseButton(0));
 			this.distance = Mathf.Clamp(this.distance, this.minDistance, this.maxDistance);
 			if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
 			{
@@ -89,6 +107,7 @@
 				this.x += Input.GetAxis("Mouse X") * this.xSpeed * 0.02f;
 				this.y -= Input.GetAxis("Mouse Y") * this.ySpeed * 0.02f;
 			}
+			this.UpdateAutoRotate(hadInput);
 			this.y = MouseOrbit.ClampAngle(this.y, this.yMinLimit, this.yMaxLimit);
 			Quaternion rotation = Quaternion.Euler(this.y, this.x, 0f);
 			// Rotating a -distance offset on z by the angles places the camera behind the target,
@@ -97,6 +116,26 @@
 			base.transform.position = Vector3.Lerp(base.transform.position, position, this.cameraSpeed * Time.deltaTime);
 			base.transform.rotation = rotation;
 		}
+	}
+
+	// Counts seconds without input and, once autoRotateDelay has passed, turns the yaw at a rate
+	// that builds up to autoRotateSpeed over one second so the spin does not start with a jolt.
+	private void UpdateAutoRotate(bool hadInput)
+	{
+		if (hadInput || !this.autoRotate)
+		{
+			this.idleTime = 0f;
+			this.spin = 0f;
+			return;
+		}
+		this.idleTime = Mathf.Min(this.idleTime + Time.deltaTime, this.autoRotateDelay);
+		if (this.idleTime < this.autoRotateDelay)
+		{
+			return;
+		}
+		this.spin = Mathf.MoveTowards(this.spin, this.autoRotateSpeed, Mathf.Abs(this.autoRotateSpeed) * Time.deltaTime);
+		// Wrapping keeps x small during long idle spins; the rotation it gives is the same.
+		this.x = Mathf.Repeat(this.x + this.spin * Time.deltaTime, 360f);
 	}
 
 	private static float ClampAngle(float angle, float min, float max)
